The only way to stop the native client today is to dispose the whole wrapper, which also tears down the callbacks, so a host cannot end a session and start another on the same object. Code holding the wrapper should be able to call Shutdown and later Initialize again. Feature objects from an ended session, whether shut down or disposed, must not be handed out afterwards.

Dispose currently does two jobs at once. If a renderer is held it calls Natives.FinalizeClient and clears the renderer, which is the actual end of a session. It then goes on to dispose NativeEventHandlerCache and replace the callbacks with an empty VTable, which is the end of the wrapper itself. Nothing offers the first job without the second, so a host that wants to restart with another game id or language has to throw the object away and build a new one.

The first half already stands apart, so I move it into a public Shutdown method and have Dispose call it before its remaining steps. The condition stays equivalent: the early return on a null m_Delegates or a null Renderer is the negation of the present check. The order is kept too, with FinalizeClient running while the renderer is still set. I prefer this to making Initialize silently finalize a running client, because that would change what an existing call does, while an explicit method only affects those who use it.

Finalizing alone is not enough for a restart. The feature wrappers are created from native handles and cached, so a Newsletter read in the first session would still be returned in the second, holding a handle from the finalized client. Shutdown therefore clears all six cached wrappers. As an example, take a client started with a renderer whose Newsletter has been read once. Today, ending it through Dispose leaves m_Newsletter pointing at the old wrapper; with the new code it is null after either Shutdown or Dispose, and the next read has to obtain a handle again. That is a visible difference for anyone reading a feature after disposal, and a deliberate one.

For a client that was never started, Renderer is null, so Shutdown returns without touching the native side, and Dispose still carries on to its later steps just as it does now. Calling Shutdown twice finalizes once, since the first call clears the renderer, and a Dispose after Shutdown does not finalize a second time. I leave NativeEventHandlerCache alone in Shutdown, as it belongs to the teardown Dispose performs; whether handlers kept there can matter to a second session still has to be checked.

The header and the comment above the fields both describe lifetimes that change, so they need rewording. The bridge exposes this object as IClient, so Shutdown is reachable only through the concrete type until that interface grows a matching member; existing callers need no change. A test should pin down one FinalizeClient call for Shutdown followed by Dispose, none for a client never started, and a fresh feature wrapper after Shutdown and a second Initialize. It is also worth confirming that the native library accepts being initialized again after it has been finalized.

@@ -2,8 +2,10 @@
  * Wraps the native client for a Unity host. The constructor registers managed callback delegates
  * with the native side. Initialize stores the renderer and starts the native client, while the
  * frame and lifecycle calls forward straight to Natives. Feature objects are created on first
- * access from native handles and then cached. Dispose finalizes the native client only if a
- * renderer is still held, then unregisters the callbacks.
+ * access from native handles and then cached for the session. Shutdown finalizes the native
+ * client only if a renderer is still held, drops the cached feature objects and leaves the
+ * callbacks registered, so Initialize can be called again. Dispose shuts down, then unregisters
+ * the callbacks.
  */
 using EvneNor.Bridge.API.Internal;
 using System;
@@ -37,11 +39,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the native client but keeps the callbacks registered, so Initialize can be called
+		/// again on this object. Does nothing when no client is running.
+		/// </summary>
+		public void Shutdown() {
+			if ( m_Delegates == null || m_Delegates.Renderer == null ) {
+				return;
+			}
+
+			Natives.FinalizeClient();
+			m_Delegates.Renderer = null;
+
+			// The cached wrappers hold handles of the finalized client, so they must not be
+			// returned in a later session.
+			m_Newsletter = null;
+			m_TellAFriend = null;
+			m_Rating = null;
+			m_Reporting = null;
+			m_Store = null;
+			m_StoreInfo = null;
+		}
+
 		public void Dispose() {
-			if ( m_Delegates != null && m_Delegates.Renderer != null ) {
-				Natives.FinalizeClient();
-				m_Delegates.Renderer = null;
-			}
+			Shutdown();
 
 			NativeEventHandlerCache.Dispose();
 			// An empty VTable replaces the callbacks into m_Delegates before that object is
@@ -176,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// These hold the callback delegates and the cached feature wrappers; they stay null until
-		/// first successful access.
+		/// These hold the callback delegates and the cached feature wrappers; the wrappers stay null
+		/// until first successful access and are cleared when a running client is shut down.
 		/// </summary>
 		private Delegates m_Delegates;
 		private ISubscription m_Newsletter;
